A script that wants the probe's total acceleration at a given time has to set the display time, evaluate, and read the total as separate main-thread calls. Anything that changes the display time in between can make the total belong to another moment. Please offer a single operation that takes a time and returns the total for it. Existing members should behave as they do now.

EvaluateAllResults wraps one UICallDelegate call around the base evaluation and returns nothing. It takes no time argument, so it works with whatever display time the probe holds when the delegate runs. Choosing the time goes through the writable DisplayTime, and reading the outcome goes through Total, which probably makes a delegate call of its own like the other members. Sampling the probe at one moment is therefore three trips, and the caller's thread has control again after each of them.

The trouble lies in the gaps between those trips. Suppose a script assigns 0.5 s and, before its evaluation is dispatched, some other code assigns 2 s. Under the present lines EvaluateAllResults_ then evaluates with 2 s, and the total the script reads belongs to 2 s, with nothing to tell it so. With the new method the script passes 0.5 s once; the assignment, the evaluation and the read follow each other inside one lambda, so an assignment of 2 s made through another delegate call lands before or after the whole sequence. That rests on UICallDelegate running one delegate to completion before the next, which is probably its purpose but is worth confirming.

I add a public EvaluateTotalAt next to EvaluateAllResults, with a private EvaluateTotalAt_ beside DisplayTime_. The helper goes through DisplayTime_, EvaluateAllResults_ and Total_, not the public members, because those would each enter UICallDelegate again from inside the delegate. An optional time parameter on EvaluateAllResults is not open to me: it is an override, so its signature is fixed by the base class, and it returns void anyway. A separate method leaves it exactly as it stands.

The probe keeps the requested time afterwards, just as it does when a script assigns DisplayTime by hand. I considered putting the earlier time back, but the evaluated results would then no longer match the display time unless a second evaluation ran, so I prefer to state the lasting change in the summary. If the evaluation throws, the new time likewise stays in place and Total_ is never read. A null time is handed on to the base property without any check here, and the result is null if the delegate has not run by the time UICallDelegate returns, which follows from the local's starting value.

A test should pin the order: time first, evaluation second, total last, all within exactly one UICallDelegate call. For a probe that starts at 1 s and is asked for 0.5 s, it should check that the returned quantity is the base total read after evaluating at 0.5 s, and that DisplayTime reads 0.5 s afterwards. One more case, with an evaluation that fails, can confirm that no total is read and that the method itself does not swallow the exception.

@@ -102,6 +102,21 @@
             });
         }
 
+        /// <summary>
+        /// Sets DisplayTime to displayTime, evaluates all results and returns Total for that time.
+        /// The probe keeps displayTime as its DisplayTime afterwards.
+        /// </summary>
+        public Melmedex.Core.Units.Quantity EvaluateTotalAt(Melmedex.Core.Units.Quantity displayTime)
+        {
+            // All three steps share one UICallDelegate call, so the caller's thread does not get
+            // control back between setting the time and reading the total.
+            Melmedex.Core.Units.Quantity returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {
+                returnedValue = EvaluateTotalAt_(displayTime);
+            });
+            return returnedValue;
+        }
+
         /// <inheritdoc/>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
@@ -1013,6 +1028,17 @@
             get { return base.DisplayTime; }
             set { base.DisplayTime = value; }
         }
+        /// <summary>
+        /// Runs inside the delegate already, so it uses the underscore helpers; the public members
+        /// would each call UICallDelegate again.
+        /// </summary>
+        private Melmedex.Core.Units.Quantity EvaluateTotalAt_(Melmedex.Core.Units.Quantity displayTime)
+        {
+            // The time has to be set before evaluating, and Total read only after it.
+            DisplayTime_ = displayTime;
+            EvaluateAllResults_();
+            return Total_;
+        }
         private Melmedex.Core.Units.Quantity MaximumTotal_
         {
             get { return base.MaximumTotal; }
